The sign background does not honour its configured size limits. The minimum width and height can be set but have no effect, so short text gives a tiny sign. With line breaking on, the maximum height applies only to text that also reached the maximum width, so narrow, tall text overruns it.

Make the minimum hold for the sign in every mode, without resizing the text, and win over a smaller maximum. Make each maximum apply independently, including to text without a ContentSizeFitter, which now fails when too wide. Text cut to fit should regain its own overflow mode at the next calculation.

The component exposes two size limits, m_MinWidthHeight and m_MaxWidthHeight, but the sizing code treats them very differently. The maximum is compared with the measured text when m_BreakInMultipleLines is set. The minimum takes no part at all: the sign's sizeDelta receives m_widthText and m_heightText directly, whatever was entered for the smallest size. Someone who fills in that field reasonably expects it to work.

The second gap is in the nesting. The height comparison sits inside the branch taken when m_widthText is at least m_MaxWidthHeight.x. Text below that width goes to the other branch, which copies the rect's width and height without looking at m_MaxWidthHeight.y. Text with explicit line breaks can easily be narrow and tall, so the height cap fails for exactly the text that needs only a height cap.

Two sets of values show this. With a maximum of (400, 200), text measuring 300 by 260 currently gives a sign of 300 by 260, which is 60 over the limit. Once the height is checked separately, the width stays at 300, the height is pinned to 200, and the sign becomes 300 by 200. With a minimum of (320, 80), text measuring 300 by 50 currently gives a 300 by 50 sign; it should give 320 by 80.

The case that already works must keep its result. Text 550 wide under the same maximum is pinned to 400 and wraps. If its wrapped height is 260, that is pinned to 200, and the sign is 400 by 200 before and after. This depends on order: the width has to be settled and the layout rebuilt before the height is compared, because wrapping changes the height. I therefore keep width first, read the height again after the rebuild, and only then test it against its own cap.

I considered adding another height check to the narrow branch. That would be the smallest step, but it would leave two copies of the same vertical handling beside branches that merely read the rect again. Measuring both dimensions once at the start and then running two sequential checks says what is meant: each axis has its own limit. It also makes the branches that only repeat the measurement unnecessary, including the extra rebuild when the wrapped height is under the cap.

The minimum belongs at the point where the sign's size is written, not in the text. Widening the text rect would mean fighting its ContentSizeFitter and could alter wrapping, whereas the goal is only a background that does not shrink too far. Mathf.Max on each axis is enough. It applies whether or not line breaking is on, since a smallest sign size has nothing to do with wrapping.

A contradictory configuration needs a defined answer. If the minimum width is 450 and the maximum is 400, wide text is still pinned to 400, but the sign takes 450. Letting the minimum win falls naturally out of this order, and it keeps the text inside the background. I state that on the field so nobody has to work it out. A minimum of zero, which is the default for a Vector2, leaves a measured size unchanged, so signs with no minimum configured keep their current dimensions on that account.

Checking height independently has a consequence for text without a ContentSizeFitter. Today such text, if narrow and tall, never reaches SetVerticalTextSettings; with the new check it would, and that method dereferences its argument straight away. That would turn a sign that is merely too tall into an exception. The wide case already has this fault, because SetHorizontalTextSettings sets horizontalFit on whatever it is handed. Both methods should switch the fitter off only when there is one, and then set the size as they do now. Without a fitter nothing drives the rect, so assigning sizeDelta is sufficient to pin it.

Without a fitter the pinned size also persists, since nothing measures the text again. I accept that: a rect pinned at 200 compares as at least 200 next time and is pinned to the same value, so repeated calculations are stable. Remembering and restoring an authored rect size would risk overwriting a size that some other component set in between.

Pinning also sets OverflowMode to Truncate, and the present branches do nothing to remember what was there before. More text will now reach that step, so the leftover matters more than it did. The fields beside m_fitModesStored already keep the fitter's modes, probably for the same reason: a limit applied to one text should not shape the next. I want the overflow mode treated likewise, so a label set to another mode gets it back when the next calculation begins.

I save the mode at the moment it is replaced, not on the first run. Saving it once at the beginning would impose that value on every later calculation, even if another component had deliberately chosen a different mode. With a flag that is set only while Truncate stands in for the real mode, restoration touches only what this class changed. The flag also matters when both axes are pinned in one pass: the second pin must not record Truncate as the label's own mode.

Restoration has to come before the text is measured, so that measurement begins from the label's own settings. Just ahead of fetching the fitter is the right place, since m_textMeshPro has been resolved by then. If the flag is set, a text component was present at the earlier calculation, so nothing new is asked of a label that has never been cut. There is no yield after the measurement begins, so two coroutines started close together cannot interleave between saving the mode and writing the sign.

The public surface stays put. TextToTranslate_SiteMap starts CalculateBackgroundSize as a coroutine, and it can go on doing so unchanged. The two settings methods keep their names, parameter and return value. What does change is the visible size of signs whose configured minimum was ignored or whose narrow text was over the height cap. Existing scenes should be checked for forgotten minimum values, and for how the text is anchored inside a sign that is now larger than it, since the anchors decide where the spare space goes.

Tests should pin the final sizes: 300 by 260 under a (400, 200) maximum gives 300 by 200 with line breaking on and 300 by 260 with it off, given a zero minimum. A 300 by 50 text with a (320, 80) minimum should give a 320 by 80 sign in both modes while its own rect remains 300 by 50. I would also cover the wide text that wraps to 260, a minimum above the maximum, over-limit text with no fitter, and a label in a non-Truncate mode that is cut on both axes and then given short text, which should end in its own mode.

@@ -4,7 +4,8 @@
  * transforms. CalculateBackgroundSize is a coroutine that other components start after the text
  * changes. It measures the text one frame later and may call SetHorizontalTextSettings and
  * SetVerticalTextSettings, which switch off the text's ContentSizeFitter on one axis and pin that
- * axis to the maximum. The text's final rect size is then copied onto the sign.
+ * axis to the maximum, each axis independently of the other. The text's final rect size, raised to
+ * the minimum where it is smaller, is then copied onto the sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
 
 public class ResizeBackground : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest size of the sign, used whether or not m_BreakInMultipleLines is set. Only the sign
+    /// grows to it; the text keeps its own size. Zero leaves that axis without a minimum. Where it
+    /// is larger than the maximum, the sign takes the minimum.
+    /// </summary>
     public Vector2 m_MinWidthHeight;
     /// <summary>
     /// Used only when m_BreakInMultipleLines is set: x caps the text width before wrapping, and y
-    /// caps the height after wrapping.
+    /// caps the height, whether or not the text had to wrap.
     /// </summary>
     public Vector2 m_MaxWidthHeight;
     public GameObject m_text;
@@ -29,6 +35,9 @@
     private ContentSizeFitter.FitMode m_horizontalFit;
     private ContentSizeFitter.FitMode m_verticalFit;
     private bool m_fitModesStored = false;
+    // The text's own overflow mode, kept while a maximum has it replaced by Truncate.
+    private TextOverflowModes m_overflowMode;
+    private bool m_overflowReplaced = false;
 
     // Use this for initialization
     void Start()
@@ -70,6 +79,13 @@
         else
         {
             m_RectTransformText = m_textMeshPro.rectTransform;
+        }
+
+        // A maximum applied to the previous text must not decide how this one overflows.
+        if (m_overflowReplaced)
+        {
+            m_textMeshPro.OverflowMode = m_overflowMode;
+            m_overflowReplaced = false;
         }
 
         ContentSizeFitter fitter = m_text.GetComponent<ContentSizeFitter>();
@@ -90,57 +106,56 @@
         }
 
         m_widthText = m_RectTransformText.rect.width;
+        m_heightText = m_RectTransformText.rect.height;
 
         // Example with a maximum of (400, 200): text measuring 550 wide is pinned to 400 and
         // wraps. If the wrapped height reaches 260, it is pinned to 200 and the sign ends up 400
-        // by 200. Text 300 wide keeps its own size.
+        // by 200. Text 300 wide and 260 tall keeps its width and is pinned to 200 in height. Text
+        // 300 wide and 50 tall keeps its own size.
         if (m_BreakInMultipleLines == true)
         {
-            if (m_widthText >= m_MaxWidthHeight.x)
-            {
-                ContentSizeFitter textSize = m_text.GetComponent<ContentSizeFitter>();
-                m_widthText = SetHorizontalTextSettings(textSize);
-                m_textMeshPro.OverflowMode = TextOverflowModes.Truncate;
-                // Rebuilds now so the wrapped height can be read on the next line rather than
-                // after the next layout pass.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransformText);
-
-                m_heightText = m_RectTransformText.rect.height;
-
-                if (m_heightText >= m_MaxWidthHeight.y)
-                {
-                    m_heightText = SetVerticalTextSettings(textSize);
-                    m_textMeshPro.OverflowMode = TextOverflowModes.Truncate;
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransformText);
-                }
-                else // height less than max height
-                {
-                    m_heightText = m_RectTransformText.rect.height;
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransformText);
-                }
-            }
-            else // width less than max width
-            {
-                m_widthText = m_RectTransformText.rect.width;
-                m_heightText = m_RectTransformText.rect.height;
-            }
-        }
-        else // do not break into lines
-        {
-            m_widthText = m_RectTransformText.rect.width;
+            LimitTextToMaximum(fitter);
+        }
+
+        // Only the sign grows to the minimum. With a minimum of (320, 80), text of 300 by 50 keeps
+        // that size on a sign of 320 by 80.
+        Vector2 tempSignSize = m_signRectTransform.sizeDelta;
+        tempSignSize.x = Mathf.Max(m_widthText, m_MinWidthHeight.x);
+        tempSignSize.y = Mathf.Max(m_heightText, m_MinWidthHeight.y);
+        m_signRectTransform.sizeDelta = tempSignSize;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_signRectTransform);
+    }
+
+    /// <summary>
+    /// Pins each axis of the text that reaches its maximum. The width goes first, because wrapping
+    /// at the pinned width changes the height that is then compared with its own maximum.
+    /// </summary>
+    private void LimitTextToMaximum(ContentSizeFitter textSize)
+    {
+        if (m_widthText >= m_MaxWidthHeight.x)
+        {
+            m_widthText = SetHorizontalTextSettings(textSize);
+            TruncateText();
+
+            // The height after wrapping.
             m_heightText = m_RectTransformText.rect.height;
         }
 
-        Vector2 tempSignSize = m_signRectTransform.sizeDelta;
-        tempSignSize.x = m_widthText;
-        tempSignSize.y = m_heightText;
-        m_signRectTransform.sizeDelta = tempSignSize;
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_signRectTransform);
-    }
+        if (m_heightText >= m_MaxWidthHeight.y)
+        {
+            m_heightText = SetVerticalTextSettings(textSize);
+            TruncateText();
+        }
+    }
+
     public float SetHorizontalTextSettings(ContentSizeFitter textContent)
     {
-        textContent.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        // Without a fitter nothing drives the rect, so setting its size is enough.
+        if (textContent != null)
+        {
+            textContent.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        }
 
         Vector2 tempSize = new Vector2(0.0f, 0.0f);
 
@@ -152,7 +167,10 @@
     }
     public float SetVerticalTextSettings(ContentSizeFitter textContent)
     {
-        textContent.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        if (textContent != null)
+        {
+            textContent.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        }
 
         Vector2 tempSize = new Vector2(0.0f, 0.0f);
         
@@ -164,4 +182,21 @@
 
         return m_RectTransformText.rect.height;
     }
+
+    /// <summary>
+    /// Cuts the text that overruns the pinned size. Rebuilds now so the new rect can be read
+    /// straight away rather than after the next layout pass.
+    /// </summary>
+    private void TruncateText()
+    {
+        // Both axes can be pinned in one calculation; only the first finds the text's own mode.
+        if (!m_overflowReplaced)
+        {
+            m_overflowMode = m_textMeshPro.OverflowMode;
+            m_overflowReplaced = true;
+        }
+
+        m_textMeshPro.OverflowMode = TextOverflowModes.Truncate;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransformText);
+    }
 }
